GetTenH2604 and GetTenH2204 return the points for a given length of stay, but each also writes the band's code onto the current record with SETDENCD_LOC. So there is no way to ask only what a different day count would be worth, for instance to compare two lengths of stay: the question itself changes the record, which is then left with the code of the last day count asked about. Callers should be able to choose a points-only lookup on both methods that leaves the record's code alone. Existing calls must keep returning the same points and writing the same code.

Both lookups do two jobs at once. GetTenH2604 takes a band index in num, reads points through GETTEN_LOC and then calls SETDENCD_LOC(rec, num). GetTenH2204 sets result from GETTEN_CODE in each band and follows that with its own SETDENCD_LOC call. For the normal fee calculation the pairing is right, since the points and the code belong together. It is wrong for anyone who only wants a figure.

The cause is that the write is unconditional once a band is found. The signature takes a day count and nothing else, so a caller cannot say that the count is hypothetical. If a caller asks about the real stay and then about a longer one, the second call's code replaces the first, and the record no longer matches the points that were meant to be used.

Take GetTenH2604 with a day count that resolves to num 2. Under the present lines it returns the points for band 2 and writes 2 to rec. With the write declined, it returns the same GETTEN_LOC result and makes no SETDENCD_LOC call, so whatever code rec had before stays there. When num is 0 the block is skipped either way, so the flag makes no difference.

GetTenH2204 has more variety, because the code depends on logic. In the band that uses TEN_NYU_KYUMEI_KYU2_4_7, logic 1315 writes 1 and the other values write 2. In the band with TEN_NYU_KYUMEI_KYU4_15_60 the code is 4. A points-only call for either band gets the same GETTEN_CODE points in result and writes none of these codes. All seven writes in that method have to respect the choice, since missing one would leave a single band that still alters the record.

I want the choice as a second bool argument on a new overload of each method, with the existing one-argument forms passing true. An optional parameter on the current methods would read almost the same in source, but it would change the compiled signature, and these methods are public. Keeping the old form means existing calls resolve as they do today. There is no default on the new argument, so whoever uses it has to state whether the record is to be written.

Another route is to let the lookup write and then have the caller put the old code back. That requires reading the old code first and remembering to restore it on every path, which is easy to get wrong, and the record still holds a wrong code for a moment. Not writing at all is simpler and says what is meant.

The control flow in GetTenH2204 needs care. HOKEN_IF(logic == 1315); ends in a semicolon, so the braces after it are plain blocks and C# runs through both the 1315 side and the HOKEN_ELSE side. Which of the calls takes effect is probably decided inside the helpers, SET_NUM and SETDENCD_LOC among them. So I can't collect the code in a local with ordinary assignments and write it once at the end: the last assignment would always win, and every stay would end up with the code 4.

Instead I leave each call exactly where it is and route it through a small private helper, SET_DENCD_KUBUN, that forwards to SETDENCD_LOC(rec, num) only when the write is wanted. The condition inside it is a real C# if, because the flag is a plain caller choice and should not open another HOKEN_IF level. With true, SETDENCD_LOC is reached at the same point with the same arguments as before. GetTenH2604 uses the same helper so the rule is in one place. The header comment says that both methods write a code, so its wording has to allow for the opt-out.

Two limits are worth stating. The HO_FLAG() check stays first in both methods, so a points-only question is subject to it just like a normal one; I don't want the new form to answer in situations where the old one declines. Also, the promise covers the code write only. GETTEN_LOC and GETTEN_CODE still run, and by their use here they are probably pure reads, but that still has to be checked before anyone relies on the record being untouched in every respect.

A test should set a known code on a record, call each lookup with false for a day count in every band, and check that the code is unchanged and the points equal those from the one-argument call. For GetTenH2204 it should do so with logic 1315 and with 18038, so that both sides of each inner branch and the code 4 band are covered. It should also pin that the one-argument calls still write the codes 7, 1 and 2 for 1315, and 1, 2, 3 and 4 for 18038.

@@ -4,7 +4,8 @@
  * GetTenH2604. It keeps that score in SCORE and passes a working copy, num, through reduction
  * helpers by ref. It then searches for, inserts or calculates dependent items near rec, records
  * num with SBL_SANTEI_CK and runs the shared add-on checks. GetTenH2604 and GetTenH2204 both map
- * the day count to a band index and write a code for that band with SETDENCD_LOC.
+ * the day count to a band index and write a code for that band with SETDENCD_LOC, unless the
+ * caller asks for the points only.
  */
 using SBLBase;
 using SailBoatLib;
@@ -261,6 +262,16 @@
 		/// </summary>
 		public int GetTenH2604(int NYUIN_KIKAN_NISUU)
 		{
+			return GetTenH2604(NYUIN_KIKAN_NISUU, true);
+		}
+
+		/// <summary>
+		/// Same lookup with a choice about the record. When SET_DENCD is false only the points are
+		/// returned and the code already on rec is left alone, so a day count other than the real
+		/// one can be tried.
+		/// </summary>
+		public int GetTenH2604(int NYUIN_KIKAN_NISUU, bool SET_DENCD)
+		{
 			if (!HO_FLAG())
 			{
 				return 0;
@@ -342,7 +353,7 @@
 			if (num > 0)
 			{
 				paticn = (int)GETTEN_LOC(rec, num, MASTER_TEN(rec));
-				SETDENCD_LOC(rec, num);
+				SET_DENCD_KUBUN(num, SET_DENCD);
 			}
 			return paticn;
 		}
@@ -352,6 +363,15 @@
 		/// 16770 to 16773 check and consults logic only to choose the code written.
 		/// </summary>
 		public int GetTenH2204(int NYUIN_KIKAN_NISUU)
+		{
+			return GetTenH2204(NYUIN_KIKAN_NISUU, true);
+		}
+
+		/// <summary>
+		/// Same lookup with a choice about the record. When SET_DENCD is false only the points are
+		/// returned and no band writes its code to rec.
+		/// </summary>
+		public int GetTenH2204(int NYUIN_KIKAN_NISUU, bool SET_DENCD)
 		{
 			if (!HO_FLAG())
 			{
@@ -365,11 +385,11 @@
 				SET_NUM(ref result, GETTEN_CODE(113, 1032, 0, HokenDefined.TEN_NYU_KYUMEI_KYU2_1_3()));
 				HOKEN_IF(logic == 1315);
 				{
-					SETDENCD_LOC(rec, 7);
+					SET_DENCD_KUBUN(7, SET_DENCD);
 				}
 				HOKEN_ELSE();
 				{
-					SETDENCD_LOC(rec, 1);
+					SET_DENCD_KUBUN(1, SET_DENCD);
 				}
 				HOKEN_END_IF();
 			}
@@ -378,11 +398,11 @@
 				SET_NUM(ref result, GETTEN_CODE(113, 1032, 1, HokenDefined.TEN_NYU_KYUMEI_KYU2_4_7()));
 				HOKEN_IF(logic == 1315);
 				{
-					SETDENCD_LOC(rec, 1);
+					SET_DENCD_KUBUN(1, SET_DENCD);
 				}
 				HOKEN_ELSE();
 				{
-					SETDENCD_LOC(rec, 2);
+					SET_DENCD_KUBUN(2, SET_DENCD);
 				}
 				HOKEN_END_IF();
 			}
@@ -391,11 +411,11 @@
 				SET_NUM(ref result, GETTEN_CODE(113, 1032, 2, HokenDefined.TEN_NYU_KYUMEI_KYU2_8_14()));
 				HOKEN_IF(logic == 1315);
 				{
-					SETDENCD_LOC(rec, 2);
+					SET_DENCD_KUBUN(2, SET_DENCD);
 				}
 				HOKEN_ELSE();
 				{
-					SETDENCD_LOC(rec, 3);
+					SET_DENCD_KUBUN(3, SET_DENCD);
 				}
 				HOKEN_END_IF();
 			}
@@ -403,10 +423,22 @@
 			HOKEN_ELSE_IF(logic == 18038 && NYUIN_KIKAN_NISUU <= 60);
 			{
 				SET_NUM(ref result, GETTEN_CODE(113, 40188, 3, HokenDefined.TEN_NYU_KYUMEI_KYU4_15_60()));
-				SETDENCD_LOC(rec, 4);
+				SET_DENCD_KUBUN(4, SET_DENCD);
 			}
 			HOKEN_END_IF();
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the band code num to rec, or does nothing when SET_DENCD is false. The test is a
+		/// plain C# if, so it does not open another HOKEN_IF level.
+		/// </summary>
+		private void SET_DENCD_KUBUN(int num, bool SET_DENCD)
+		{
+			if (SET_DENCD)
+			{
+				SETDENCD_LOC(rec, num);
+			}
+		}
 	}
 }
